When a step in the HUD tests fails, the result rarely says why. A wait for login, the message box, the loading screen, the menu or the match start times out with only "expected true". Typing into a field that is missing ends in a null reference. A button that is absent reads the same as one that is covered. Make failures of clicking, typing and these waits say what was being attempted or awaited and what the game was showing at that moment, and cover those messages with a test. Conditions and time limits must stay as they are.

The weakness sits in the small steps that the tests are built from. Click passes Find(name) straight into UIHost.Click and has one text for every failure, the name followed by "not clickable". Type looks up the input field and immediately writes f.text. The waits for the match, the message box, the loading screen and the menu are all a bare Assert.True around Host.RunUntil, with no message at all.

Take the match start first. StartMatch waits up to 20 for a combined condition: GameManager.localPlayer is set and StartTime is above zero. If either half never comes true, the assertion reports that it expected true and got false. Whoever reads that cannot tell whether the scene failed to load, the player never spawned or the match clock never started, and every test that begins with StartMatch stops on the same silent line.

The login path is worse, because several waits follow each other. After the good login the test waits for the loading screen to be opaque, for the active scene to be the main menu, for the screen to begin fading and for loading to end. A login refused by mistake probably shows up as the first of these timing out, while the explanation stands in the message box that nobody prints.

For typing, consider a renamed field. Type("NoSuchField", "x") today gets null from Find and throws a NullReferenceException on f.text = "", which names neither the field nor the step. With the new lines the same call stops one line earlier with "cannot type in NoSuchField: no such input field", followed by the state of the game. The click and the typing also sit in one Assert.True joined by &&, so I split them; a field that is covered then reads differently from one that rejects the text.

For clicking, Click("LoginButton") while the message box lies over the form gives "LoginButton not clickable" today, and if UIHost.Click simply returns false for null, a button that does not exist gives the same wording under its own name. The new lines look the object up first and say either "not found" or "found, but it did not take the click". I keep the words "not clickable" at the front, since they are already what a reader of these failures knows. I do not claim in the message that something covers the button, because a disabled one would probably fail the same way.

The common part is a description of what the game shows, so I put it in one function, Situation. It reports the scene name, whether the loading screen is up and its progress text, whether the client is in a room, the title and text of an open message box, and the unexpected errors. Those are the things the login, menu and match waits depend on, so one report serves all of them. For the combined menu wait, which needs the scene, the end of loading and the room together, the report shows each of the three separately.

The message box needs a little care. The test reads its CanvasGroup alpha as 0 right after closing it, so the object is still there and may well hold old text. Printing the text regardless would point at a message that is no longer on the screen. Situation therefore treats the box as open only when its alpha is above 0, and otherwise says "closed". While the OK button is not there it adds that too, because two of the waits are for exactly that button.

A report must not disturb tests that pass. An assertion message built eagerly would search the scene on every click and every wait. Check takes the outcome first and builds the situation only when the outcome is false. WaitFor follows the same rule for its optional last value: the delegate is called only when the condition was not met. This also matters because that delegate may read objects that are valid only in the failing case, as in StartMatch, where it tells a missing local player from a start time that is still zero.

I considered splitting the combined waits into one wait per half, so that the failing line itself names the missing part. That would give each half its own limit, and the 20 for the match start could become 40 in the worst case, which loosens the check. Keeping one condition and one limit and describing the state at the end gives the same information without touching what passes. Simply adding a fixed message string to each Assert.True would be smaller, but it would say only what was awaited and not what was there instead.

Host.RunUntil is called with whole numbers in all these places, so WaitFor takes an int and passes it on unchanged. The message gives the limit in seconds, which is how I read that argument; the companion call Host.RunFor takes a float named seconds in the Hold helper. The delegates are written as System.Func and System.Action in full, which avoids a new import that could bring more names next to Object and Type.

The two fading waits get their own last value, the alpha of the loading screen. An alpha stuck at 0 means the screen never came up, while 0.6 means that it is rising or falling too slowly, and the general report cannot tell these apart. The message box waits need nothing extra, because the report already carries the title, the text and the state of the OK button.

The test for this should run through real failures. It logs in with "abc", a name that is too short, so the message box opens over the form. Then it clicks a button that does not exist, the covered LoginButton, a field that does not exist and the covered LoginUsername, and checks that each failure has its own wording. For the missing button it also expects the scene name and the box's line, "message box: Error: Username must contain at-least 4 characters".

The wait is pinned with a condition that is never true: a limit of 1 must produce "waited 1 s for a thing that never comes; last seen: nothing". The opposite case has a condition that is true at once and a last-value delegate that throws, so the test fails if the value is ever read on success. After closing the box the test provokes one more missing button and expects "message box: closed", which guards against stale text. It catches any exception type and looks only at the message, since a null reference would not contain those words.

What passes today still passes, because every condition and every limit goes to Host.RunUntil as before and the surrounding assertions remain in place and in order. What differs is the text of a failure, and in Type the point at which a missing field is noticed. I limit the waits to login, message box, loading, leaving the room, menu and match start, where the cause is usually somewhere other than the line that fails. Waits on a single HUD element can probably use the same helper later, each with a last value of its own.

@@ -14,13 +14,42 @@
 
 public class HudTests : GameTest
 {
-    static void Click(string name) => Assert.True(UIHost.Click(Find(name)), name + " not clickable");
+    // What the game shows right now, for the message of a failed step.
+    static string Situation()
+    {
+        var box = Find<CanvasGroup>("MessageBox");
+        string message = "closed"; // a closed box may still hold its old text
+        if (box != null && box.alpha > 0)
+            message = Text("MessageTitle") + ": " + Text("MessageText") + (Find("MessageClose") == null ? " (no OK button yet)" : "");
+        var errors = UnexpectedErrors();
+        return "\nscene: " + SceneManager.GetActiveScene().name
+            + "\nloading: " + (LoadingScreen.loading ? "yes, " + Text("LoadingProgressText") : "no")
+            + "\nin a room: " + PhotonNetwork.InRoom
+            + "\nmessage box: " + message
+            + "\nunexpected errors: " + (errors.Length == 0 ? "none" : string.Join("\n", errors));
+    }
+    // The situation is gathered only on failure, so passing steps do not pay for it.
+    static void Check(bool ok, string problem) => Assert.True(ok, ok ? null : problem + Situation());
+    // Runs the game until the condition holds; a timeout tells what was awaited and, if given, the last value seen.
+    static void WaitFor(string what, System.Func<bool> condition, int seconds, System.Func<string> seen = null)
+    {
+        bool met = Host.RunUntil(condition, seconds);
+        Check(met, "waited " + seconds + " s for " + what + (met || seen == null ? "" : "; last seen: " + seen()));
+    }
+    static void Click(string name)
+    {
+        var go = Find(name);
+        Check(go != null, name + " not clickable: not found");
+        Check(UIHost.Click(go), name + " not clickable: found, but it did not take the click");
+    }
     static string Text(string name) => Find<TMP_Text>(name)?.text;
     static void Type(string field, string s)
     {
         var f = Find<TMP_InputField>(field);
+        Check(f != null, "cannot type in " + field + ": no such input field");
         f.text = "";
-        Assert.True(UIHost.Click(f.gameObject) && UIHost.TypeText(f, s));
+        Check(UIHost.Click(f.gameObject), "cannot type in " + field + ": it did not take the click");
+        Check(UIHost.TypeText(f, s), "cannot type in " + field + ": it took the click but not the text");
     }
     static void Tap(KeyCode key) { Input.PressKey(key); Host.Step(); Input.ReleaseKey(key); Host.Step(); }
     static void Hold(KeyCode key, float seconds) { Input.PressKey(key); Host.RunFor(seconds); Input.ReleaseKey(key); Host.Step(); }
@@ -37,7 +66,9 @@
         GameManager.tournamentMode = false;
         GameManager.RoomName = "game_room_Deathmatch#1";
         SceneManager.LoadScene(Scenes.Match);
-        Assert.True(Host.RunUntil(() => GameManager.localPlayer != null && GameManager.instance.StartTime > 0, 20));
+        WaitFor("the local player to spawn and the match to start",
+            () => GameManager.localPlayer != null && GameManager.instance.StartTime > 0, 20,
+            () => GameManager.localPlayer == null ? "no local player" : "a local player, StartTime " + GameManager.instance.StartTime);
         Host.RunFor(1); // the player settles on the ground
         return GameManager.localPlayer;
     }
@@ -301,18 +332,19 @@
         Assert.InRange(Text("MessageText").Length, 1, 10);
         Assert.StartsWith(Text("MessageText"), tooShort);
         Assert.Null(Find("MessageClose"));
-        Assert.True(Host.RunUntil(() => Find("MessageClose") != null, 2));
+        WaitFor("the OK button of the too short username message", () => Find("MessageClose") != null, 2);
         Assert.Equal(tooShort, Text("MessageText"));
         Click("MessageClose"); // the box covers the login form until closed
         Login("tester", "nope1"); // a second message replaces text and title
-        Assert.True(Host.RunUntil(() => Text("MessageTitle") == "Notice" && Find("MessageClose") != null, 5));
+        WaitFor("the notice of the refused login and its OK button",
+            () => Text("MessageTitle") == "Notice" && Find("MessageClose") != null, 5);
         Assert.Equal("Username or Password is incorrect", Text("MessageText"));
         Click("MessageClose");
         Assert.Equal(0f, box.alpha);
         MessageBox.ShowMessage("First, still typing");
         Host.Step(3);
         MessageBox.ShowMessage("Second"); // a newer message takes over the typing
-        Assert.True(Host.RunUntil(() => Find("MessageClose") != null, 2));
+        WaitFor("the OK button of the newer message", () => Find("MessageClose") != null, 2);
         Host.RunFor(0.3f);
         Assert.Equal("Second", Text("MessageText"));
         Click("MessageClose");
@@ -330,17 +362,17 @@
         var screen = Find("LoadingScreen").GetComponent<CanvasGroup>();
         var music = screen.GetComponent<AudioSource>();
         Login("tester", "secret");
-        Assert.True(Host.RunUntil(() => screen.alpha >= 1, 5));
+        WaitFor("the loading screen to cover the login", () => screen.alpha >= 1, 5, () => "alpha " + screen.alpha);
         Assert.True(screen.blocksRaycasts);
         Assert.Equal(1f, music.volume, 2);
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.MainMenu, 10));
+        WaitFor("the main menu scene", () => SceneManager.GetActiveScene().name == Scenes.MainMenu, 10);
         Assert.False(UIHost.Click(Find("PlayButton"))); // the loading screen on top takes the click
         Assert.Matches(@"^\d+%$", Text("LoadingProgressText"));
         Host.Step();
         Assert.Equal("Connecting.", Text("ConnectingText")); // the menu's connecting panel counts dots until it is connected
-        Assert.True(Host.RunUntil(() => screen.alpha < 1, 10));
+        WaitFor("the loading screen to start fading", () => screen.alpha < 1, 10, () => "alpha " + screen.alpha);
         Assert.False(UIHost.Click(Find("PlayButton"))); // the fading screen still takes the click
-        Assert.True(Host.RunUntil(() => !LoadingScreen.loading, 10));
+        WaitFor("the loading to end", () => !LoadingScreen.loading, 10, () => "alpha " + screen.alpha);
         Assert.Equal("100%", Text("LoadingProgressText"));
         Assert.True(screen.alpha <= 0);
         Assert.Equal(0f, music.volume);
@@ -349,7 +381,7 @@
         Assert.Same(loading, Object.FindObjectsOfType<LoadingScreen>().Single());
         Assert.Single(Object.FindObjectsOfType<MessageBox>());
         PhotonNetwork.LeaveRoom();
-        Assert.True(Host.RunUntil(() => !PhotonNetwork.InRoom, 2));
+        WaitFor("the player to leave the room", () => !PhotonNetwork.InRoom, 2);
         SceneManager.LoadScene(Scenes.MainMenu);   // the menu again while connected: the panel removes itself at once, its text with it
         Host.Step(2);
         Assert.DoesNotContain(Host.AllGameObjects, g => g.name == "ConnectingText");
@@ -357,10 +389,36 @@
     }
 
     [Fact]
+    public void FailedSteps_TellMissingFromCoveredControls_AndReportWhatTheGameShows()
+    {
+        string Failure(System.Action step) => Assert.ThrowsAny<System.Exception>(step).Message;
+        StartLogin("abc", "secret"); // refused: the message box stays open over the login form
+        WaitFor("the OK button of the refusal", () => Find("MessageClose") != null, 2);
+
+        var missing = Failure(() => Click("NoSuchButton"));
+        Assert.Contains("NoSuchButton not clickable: not found", missing);
+        Assert.Contains("scene: " + SceneManager.GetActiveScene().name, missing);
+        Assert.Contains("message box: Error: Username must contain at-least 4 characters", missing);
+        Assert.Contains("LoginButton not clickable: found, but it did not take the click", Failure(() => Click("LoginButton")));
+        Assert.Contains("cannot type in NoSuchField: no such input field", Failure(() => Type("NoSuchField", "x")));
+        Assert.Contains("cannot type in LoginUsername: it did not take the click", Failure(() => Type("LoginUsername", "x")));
+
+        // A timeout names its goal, its limit and the last value; a wait that is met never reads the value.
+        Assert.Contains("waited 1 s for a thing that never comes; last seen: nothing",
+            Failure(() => WaitFor("a thing that never comes", () => false, 1, () => "nothing")));
+        WaitFor("a thing already there", () => true, 1, () => throw new System.InvalidOperationException("read without a failure"));
+
+        Click("MessageClose"); // a closed box is reported as closed, not by its old text
+        Assert.Contains("message box: closed", Failure(() => Click("NoSuchButton")));
+        NoErrors();
+    }
+
+    [Fact]
     public void MenuButtons_GrowAndSoundOnHover_AndTheGameModeComboWrapsBothWays()
     {
         StartLogin("tester", "secret");
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.MainMenu && !LoadingScreen.loading && PhotonNetwork.InRoom, 20));
+        WaitFor("the main menu, loaded and in a room",
+            () => SceneManager.GetActiveScene().name == Scenes.MainMenu && !LoadingScreen.loading && PhotonNetwork.InRoom, 20);
         var button = Find("FriendsButton");
         var rect = button.GetComponent<RectTransform>();
         bool Playing(string clip) => UIAudioManager.instance.source.playingClips.Any(c => c.name == clip);
